The wait window shown while the server is contacted looks the same after one second as after two minutes. It has no close button, so a user facing a slow answer cannot tell how long it has lasted and may end the whole program. The window should show how long the current wait has lasted, in seconds and, from one minute on, in minutes and seconds. Waits of under three seconds should show nothing extra. From half a minute on it should also say that the answer is taking longer than usual. Each new appearance counts from zero. Existing texts, window size and the way callers create and dispose of the window stay as they are.

The window is a pure notice: a loading image and two labels, set up once in InitializeComponent. label1 gets its text there, saying that communication with the server is in progress, and the header comment describes nothing in the window that reports on the course of the wait. A person looking at it learns that something is going on, but not for how long.

That matters more here than in an ordinary dialog, because the window deliberately cannot be dismissed. ControlBox is false, and the class style behind CP_NOCLOSE_BUTTON takes the close button away. The header comment says outright that the code which shows the window has to close it. With no control to press, the only thing the window can offer is information, and during a long wait it offers none.

I want a third label that reports the elapsed time. The class itself is the right home for it, because it knows when it appears and when it goes away. The factory creates it with new WaitFrm() and later calls form?.Dispose(), so a solution in which the caller pushes the time in would need new calls there. Keeping the measurement inside the window means those two calls go on compiling and the factory needs no knowledge of the feature.

The starting point of the count needs some care. The constructor is the easy place, but a form can be built well before it is shown, and then the first visible number would be too high. OnVisibleChanged is the better hook: when Visible is true I restart the stopwatch and start the timer, and when it is false I stop both. If the same instance is hidden and shown again, the second wait begins from zero instead of carrying on from the first.

It also settles the thread question in a sensible way. A Windows Forms timer delivers its ticks through the message loop of the thread on which it is started. Starting it as the window becomes visible ties it to the thread that shows the window, which is the one allowed to touch the label. A System.Threading timer would fire on a pool thread and force me to marshal every update, with the added risk of an update arriving after disposal.

There is one condition attached: the thread that shows the window has to pump messages. It probably does, since a window that does not pump would not repaint properly either, but how the factory shows the form still has to be checked. If it does not pump, the ticks simply never come and the new label stays empty, so the user is no worse off than today.

For the measurement I use Stopwatch and not a counter raised on each tick. Timer messages have low priority and can be late or merged when the thread is busy, so a counter would drift behind. With the stopwatch a late tick only delays the display, and the next one shows the true value. The timer runs every 500 milliseconds, because a period of exactly one second with small delays would now and then skip a number.

Most calls are probably short, and a text that pops up and vanishes straight away is a distraction. So ElapsedText returns an empty string while the whole seconds are below 3. A wait of 2.9 seconds truncates to 2 and shows nothing. At 12 seconds the label reads "Čekáte již 12 s". Under the present lines both cases show the same unchanging labels.

From a minute on, a bare number of seconds is hard to read, so the text switches to minutes and seconds. With 75 seconds elapsed the division gives 1 and the remainder 15, and the label shows "Čekáte již 1 min 15 s". At exactly 60 it is "Čekáte již 1 min 00 s", since the seconds are padded to two digits. Beyond an hour the minutes just keep growing, which is acceptable for a window like this.

From 30 seconds a second line is added, "Odpověď trvá déle než obvykle." I considered replacing the text of one of the existing labels, but then it would have to be put back whenever the window is shown again, and the familiar wording would disappear exactly when the user is getting nervous. Keeping everything new in one label means a single assignment covers all three states, including the reset to empty on a fresh appearance. The limit is a judgement, not something the server dictates, so it is a named constant next to the other one.

As for space, the client area is 462 by 138. The new label is 248 wide and 32 high, placed at 189, 86, so it ends at 437 horizontally and 118 vertically and stays inside without enlarging the window. I give it a fixed size and centre its text, because an auto-sized label would grow from its left edge and appear to jump as digits are added. Whether both lines fit at higher font scaling is worth a look on screen.

Disposal needs attention, because the window may well be disposed while it is still visible, with the timer running. Dispose(bool) already disposes components when it is not null, but its comment records that InitializeComponent never assigns that field. I create the container now and hand it to the timer, so the existing branch finally does its work and stops the ticking. That makes the old comment false, so it has to say what the container holds. The hiding branch of OnVisibleChanged only stops the stopwatch and the timer and never touches the label, so it is harmless if a visibility change arrives during teardown.

The descriptions at the top must follow as well: the header comment speaks of two labels, and there are three from now on. The new texts are in Czech with diacritics, like label1. The class style and the existing label text are not involved, so the window remains just as impossible to close from its title bar as it is today.

A test should concentrate on the wording, since it depends only on a TimeSpan. That is why ElapsedText is static and internal instead of reading the stopwatch itself; a test project still needs access to internals. The values worth fixing are 2.9 and 3 seconds, 29 and 30, 59 and 60, and 75. One more check, by hand or in a test with a message loop, is to show the window for a few seconds, hide it and show it again, and see that the label is empty at first, then counts from three, and that disposing of the visible window raises nothing.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed-size, always-on-top window, centred on screen, with a loading image and two labels
+ * Shows a fixed-size, always-on-top window, centred on screen, with a loading image, two labels with
+ * a fixed text and a third one that tells how long the current wait has lasted,
  * while the server is contacted. It has no control box, and CreateParams removes the close button,
  * so the window can't be closed from its title bar and the code that shows it has to close it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Okno zobrazovane behem komunikace se serverem SUKL
+    /// Pri delsim cekani ukazuje, jak dlouho komunikace trva
     /// </summary>
     public class WaitFrm : Form
     {
@@ -20,10 +23,21 @@
         /// 0x200 is the Win32 class style that disables the window's close button.
         /// </summary>
         const int CP_NOCLOSE_BUTTON = 0x200;
+        /// <summary>
+        /// Waits shorter than this many seconds show no elapsed time, so that the text does not just flash up.
+        /// </summary>
+        const int ELAPSED_VISIBLE_AFTER = 3;
+        /// <summary>
+        /// From this many seconds on, the window also says that the answer is taking long.
+        /// </summary>
+        const int SLOW_ANSWER_AFTER = 30;
         private IContainer components;
         private PictureBox pictureBox1;
         private Label lblDetail;
         private Label label1;
+        private Label lblElapsed;
+        private Timer tmrElapsed;
+        private readonly Stopwatch waitWatch = new Stopwatch();
 
         private object callback { get; set; }
         private IAsyncResult asyncResult { get; set; }
@@ -50,6 +64,35 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Measures the wait from the moment the window appears until it is hidden
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                // Every appearance is a new wait, so the count starts again from zero.
+                waitWatch.Restart();
+                UpdateElapsed();
+                tmrElapsed.Start();
+            }
+            else
+            {
+                tmrElapsed.Stop();
+                waitWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs twice a second, so that a late tick does not make the display skip a second
+        /// </summary>
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -76,8 +119,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null here and only the
-            // base disposal runs.
+            // components holds the elapsed-time timer, so the ticking ends here even when the
+            // window is disposed while it is still visible.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -96,6 +139,9 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblDetail = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -127,6 +173,19 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "Probíhá komunikace se serverem SÚKL.";
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(189, 86);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(248, 32);
+            this.lblElapsed.TabIndex = 4;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // WaitFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -134,6 +193,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(462, 138);
             this.ControlBox = false;
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblDetail);
             this.Controls.Add(this.pictureBox1);
@@ -152,6 +212,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the current length of the wait
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            lblElapsed.Text = ElapsedText(waitWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Text for a wait of the given length, empty while the wait is still short
+        /// </summary>
+        /// <param name="elapsed">Length of the wait</param>
+        internal static string ElapsedText(TimeSpan elapsed)
+        {
+            int seconds = (int)elapsed.TotalSeconds;
+            if (seconds < ELAPSED_VISIBLE_AFTER)
+            {
+                return string.Empty;
+            }
+
+            string text = seconds < 60
+                ? string.Format("Čekáte již {0} s", seconds)
+                : string.Format("Čekáte již {0} min {1:00} s", seconds / 60, seconds % 60);
+            if (seconds >= SLOW_ANSWER_AFTER)
+            {
+                text += Environment.NewLine + "Odpověď trvá déle než obvykle.";
+            }
+            return text;
+        }
+
         private delegate void PostDataCallback(SuklApi functionId, IStream xmlTam, IStream userXml, IStream returnXml);
     }
 }
